ColorHelp can only shift colour channels by a fixed amount. Add and AddRed/AddGreen/AddBlue move every channel by the same fraction of 255, so darkening or brightening a colour by a proportion is not possible. An orange such as (200, 100, 0) turns pure red when darkened this way, because the smaller channel hits 0 first. Colours need to be multipliable by a factor, either all of R, G and B or one channel, with clamping and the alpha left alone. The generic IColor helpers should get the same option. Existing calls must behave exactly as before.

Today every arithmetic helper on XNA Color in this class, apart from premultiplication by alpha, is additive. Add(percent) turns the fraction into a whole-number offset with (int)(percent * 255), adds it to R, G and B, clamps each channel to 0–255 and keeps alpha. Add(r, g, b) does the same with one fraction per channel, scaled by 255. AddRed, AddGreen and AddBlue apply the single-fraction shift to one channel and clamp by hand. The generic section has the same shape: Add(ref IColor, ...) adds to Comp1..Comp4 in place without clamping, and Add<T> wraps that for any IColor type.

An additive shift changes the proportions between channels. That is exactly what you do not want when darkening or brightening something that should keep its colour. Take (200, 100, 0, 255) and call Add(-0.5f). The offset is (int)(-127.5) = -127, so red becomes 73 and green would become -27, clamped to 0. The result is (73, 0, 0, 255). The hue formula in this class picks the red branch for both colours. The original gives (G - B) / C = 100 / 200 = 0.5, which is 30°. The result gives 0 / 73 = 0, which is 0°. The orange has become a dark red. Because that formula uses only ratios of channels, the answer is the same whatever scale ToFloat puts the bytes on.

What is missing is a multiplicative counterpart. Scale(this Color, float factor) should multiply R, G and B by the factor. Scale(this Color, float r, float g, float b) should take one factor per channel. Both clamp to 0–255 and keep alpha, mirroring the two Add overloads. With the new lines, (200, 100, 0, 255).Scale(0.5f) gives (100, 50, 0, 255). Red is still the maximum and (50 - 0) / 100 = 0.5, so the hue stays at 30°. A channel at 0 stays at 0 for any factor, which an additive shift cannot promise.

I also want ScaleRed, ScaleGreen and ScaleBlue next to AddRed, AddGreen and AddBlue, so every Add variant on Color has a scaling partner. They do not need their own clamping code. Each one forwards to the three-factor Scale with 1 for the untouched channels. Multiplying a byte value by 1f is exact in float, and a whole number from 0 to 255 survives MathHelper.Clamp and the int cast unchanged, so the other channels really are kept as they are. The single-factor Scale forwards to the three-factor one in the same way, so the clamping lives in one place.

Rounding follows Add. Add(percent) truncates its offset with an int cast, and Add(r, g, b) casts the clamped float to int. The new three-factor Scale does the latter: (int)MathHelper.Clamp(c.R * r, 0, 255). An odd channel such as 101 scaled by 0.5 gives 50.5 and truncates to 50, not 51. That is deliberate. Rounding to nearest would make Scale(0.5f) and Add(r, g, b) with equivalent amounts disagree by one level on odd values, and the class already truncates everywhere else. Negative factors give a negative product that clamps to 0, the same way Add(r, g, b) clamps large negative fractions.

Brightening is where proportion can still break. (200, 100, 0).Scale(1.5f) gives 300 for red, clamped to 255, and 150 for green. The result is (255, 150, 0), so the ratio moves from 0.5 to about 0.59 and the hue shifts a little towards yellow. That is unavoidable in a clamped byte format, and the comment on the method says the hue is kept only as long as no channel is clamped. A caller that needs an exact hue when brightening should go through HSL instead.

The code suggests two other ways to do this. XNA's Color has its own multiplication, Color.Multiply and the * operator, but as far as I know they scale all four components, alpha included. For a straight-alpha colour that fades it as well as darkening it. The Add family here always keeps alpha, so a helper that keeps alpha matches what callers of this class expect. The second way is to convert with ToHSL, change the lightness and convert back. That is a different operation: lightness is the midpoint of max and min, not a proportional scale. It also goes through ToRGB, which divides alpha back out, so for translucent colours the round trip can lose precision. A plain per-channel multiply is cheaper and does exactly what its name says.

For the generic section I mirror Add one to one. Scale(ref IColor, four factors) multiplies Comp1..Comp4 in place through the interface reference. A three-factor overload forwards with the fourth factor set to 1f. The three-factor Add forwards with 0f there, because 0 is the identity for addition. For multiplication the identity is 1, and using 0 would silently wipe the fourth component, probably alpha for most implementations. Scale<T>(this T, four factors) copies Add<T>'s pattern: it assigns to an IColor local, calls the ref version and casts back. For a struct T that works on a boxed copy, and for a class T it changes the caller's object, exactly as Add<T> does today. Like the generic Add, the generic Scale does no clamping, because the range of each component belongs to the implementing type.

Overload resolution needs a check, since several new methods share the name Scale. The Color overloads take one or three floats after a Color receiver. The ref IColor overloads need a ref argument, which a by-value parameter can never accept. The generic extension takes four floats and requires T : IColor, new(), which XNA's Color does not satisfy. So c.Scale(x, y, z) on a Color binds only to the Color overload, and Scale(ref ic, ...) inside Scale<T> binds only to the ref version. This is the same arrangement that already exists between Add(this Color, r, g, b), Add(ref IColor, ...) and Add<T>.

Nothing existing changes behaviour. No current method gets a new parameter, a new default or a new body. Add, Average, Lerp, the Add channel helpers, inversion, premultiplication, ToRGB, ToHSL and the whole hue and chroma section stay exactly as they are. The lines elsewhere that call ToRGB, ToHSL, IntermediateRGB, Lerp<HSL>, Average<HSL>, Chroma, Hue, SaturationHSL and Lightness compile and bind as before, because no overload they could resolve to is touched and none of the new names clash with them.

The header comment at the top of the file says the Color extensions "shift channels by fractions of 255 with clamping" and that the generic helpers work through the four IColor components. After this change the first part would be incomplete, so I reword it to mention multiplying by factors as well. I also say that the generic helpers now add to or multiply the components. I reflow the rest of that paragraph to keep the line width, without changing what it says about the byte overloads or the hue and chroma steps.

Tests should pin down the behaviour. Scale(1f) is the identity on any colour, alpha included. Scale(0f) gives black with the original alpha, for example (200, 100, 0, 128) becomes (0, 0, 0, 128). Scale(0.5f) on (200, 100, 0, 128) gives (100, 50, 0, 128), and Hue gives the same 30° before and after. Scale(2f) on (200, 100, 0) clamps red to 255 and gives green 200. A negative factor gives 0 on every channel. An odd value such as 101 truncates to 50 at factor 0.5.

ScaleRed(0.5f) on (200, 100, 50, 255) gives (100, 100, 50, 255), leaving green, blue and alpha alone, and ScaleGreen and ScaleBlue behave the same on their own channels. On the generic side, Scale<T> with factors (1, 1, 1, 1) returns equal components, and (2, 1, 1, 1) doubles only Comp1 without clamping. The three-factor ref overload leaves Comp4 untouched, which is the check that catches a wrong identity value. HSL is probably an IColor implementation with a public parameterless constructor, since it goes through Lerp<HSL>, so it makes a convenient type for those generic cases.

@@ -1,10 +1,11 @@
 /*
  * Colour arithmetic and colour-model maths for XNA Color and for the library's IColor types. The
- * Color extensions shift channels by fractions of 255 with clamping, invert, premultiply and
- * convert to RGB and HSL. The byte overloads of luma, lightness, hue, intensity, value and chroma
- * forward to the float formulas. Hue, SaturationHSL, SaturationHSB and IntermediateRGB are single
- * steps of the hue and chroma model and take chroma, maximum or lightness as inputs. The generic
- * helpers at the end work only through the four IColor components, so they apply to any type
+ * Color extensions shift channels by fractions of 255 or multiply them by factors, both with
+ * clamping, invert, premultiply and convert to RGB and HSL. The byte overloads of luma,
+ * lightness, hue, intensity, value and chroma forward to the float formulas. Hue, SaturationHSL,
+ * SaturationHSB and IntermediateRGB are single steps of the hue and chroma model and take chroma,
+ * maximum or lightness as inputs. The generic helpers at the end, which add to or multiply the
+ * four IColor components, work only through those components, so they apply to any type
  * implementing it.
  */
 namespace XEL
@@ -42,6 +43,24 @@
                        (int)MathHelper.Clamp(c.B + (b * 255), 0, 255), (int)c.A);
     }
     
+    /// <summary>
+    /// Multiplies R, G and B by one factor, e.g. 0.5 halves each channel and 1.5 brightens it by
+    /// half; the result is clamped to 0–255 and truncated like Add, and alpha is kept.
+    /// </summary>
+    public static Color Scale(this Color c, float factor)
+    {
+      return c.Scale(factor, factor, factor);
+    }
+    public static Color Scale(this Color c, float r, float g, float b)
+    {
+      // Unlike Add, the change is proportional to each channel, so a channel at 0 stays at 0 and the
+      // hue is kept as long as no channel is clamped, e.g. (200, 100, 0) scaled by 0.5 gives
+      // (100, 50, 0). Negative factors clamp to 0.
+      return new Color((int)MathHelper.Clamp(c.R * r, 0, 255),
+                       (int)MathHelper.Clamp(c.G * g, 0, 255),
+                       (int)MathHelper.Clamp(c.B * b, 0, 255), (int)c.A);
+    }
+    
     public static Color Average(this Color c1, Color c2)
     {
       // Color.Lerp at 0.5 takes the midpoint of each channel, alpha included.
@@ -90,6 +109,22 @@
         redness = 0;
         
       return new Color(redness, (int)c.G, (int)c.B, (int)c.A);
+    }
+    
+    /// <summary>
+    /// The same scaling as Scale, on one channel only; the other channels and alpha are kept.
+    /// </summary>
+    public static Color ScaleBlue(this Color c, float factor)
+    {
+      return c.Scale(1f, 1f, factor);
+    }
+    public static Color ScaleGreen(this Color c, float factor)
+    {
+      return c.Scale(1f, factor, 1f);
+    }
+    public static Color ScaleRed(this Color c, float factor)
+    {
+      return c.Scale(factor, 1f, 1f);
     }
     
     public static void ToPreMultiplied(ref Color c)
@@ -300,6 +335,28 @@
       Add(ref ic, add0, add1, add2, add3);
       return (T)ic;
     }
+    public static void Scale(ref IColor c1, float mult0, float mult1, float mult2, float mult3)
+    {
+      // Components are multiplied in place through the interface reference, with no clamping, so
+      // the result keeps whatever range the implementing type uses.
+      c1.Comp1 *= mult0;
+      c1.Comp2 *= mult1;
+      c1.Comp3 *= mult2;
+      c1.Comp4 *= mult3;
+    }
+    public static void Scale(ref IColor c1, float mult0, float mult1, float mult2)
+    {
+      // 1 is the identity for multiplication, so the fourth component is left as it is.
+      Scale(ref c1, mult0, mult1, mult2, 1f);
+    }
+    public static T Scale<T>(this T c1, float mult0, float mult1, float mult2, float mult3) where T : IColor, new()
+    {
+      // As with Add<T>, a struct T is changed through a boxed copy and unboxed by the cast; for a
+      // class T the caller's own object is changed.
+      IColor ic = c1;
+      Scale(ref ic, mult0, mult1, mult2, mult3);
+      return (T)ic;
+    }
     public static T Average<T>(this T c1, T c2) where T : IColor, new()
     {
       return Lerp<T>(c1, c2, 0.5f);
